On the macro attach page, putting one macro register on several widgets is slow. Every attachment needs a slot selection followed by a register pick, even when the register is the same as last time, because the page does not remember it. Holding Ctrl while choosing a Pre, Post or Replace slot should attach the most recently attached register to that slot at once, leaving no slot selected. Without Ctrl, or when nothing has been attached yet, choosing a slot should work as it does today. The remembered register must not survive a panel disconnect or page cleanup.

Attaching a macro on this page is a two-step exchange through the view model. Choosing a slot stores it in SelectedMacroAttachment together with SelectedMacroAttachType. A register pick then calls Attach with the register number, and the selection is cleared after every pick. Nothing keeps the number once that handler returns, so the next slot starts from nothing even if the user wants exactly the same register.

That is fine for a single attachment and tedious for a row of them. To put register 12 on the Post slot of three widgets, the user chooses a slot, picks 12, and does both again twice more: six actions, two of which repeat an answer already given. The information needed to skip those two passes through ExecuteRegisterSelect and is dropped there.

I want the page to remember the register that was last attached and to let a Ctrl-modified slot choice reuse it. The first attachment stays as it is: choose a slot, pick 12. After that, Ctrl plus a slot choice is enough for each further widget, so the same job takes four actions instead of six.

The obvious alternative is a sticky mode, where a special register pick arms the number and every later slot choice attaches it until the user leaves the mode. I do not like that here. It needs a visible sign that the mode is on and a dependable way out, and a forgotten mode would write macros onto slots the user only meant to select. Asking for Ctrl at each slot choice keeps the intent in the gesture itself, and releasing the key is the way out. Another option is to leave SelectedMacroAttachment set after a pick, but that keeps the slot rather than the register, which is the wrong half to remember.

The number belongs in a nullable int on the page, since both the handler that learns it and the handler that uses it live here. Null means that nothing has been attached yet, which avoids reserving some register number as a marker. I set it only inside the branch where a slot is selected, and only after Attach returns. A pick with no slot selected is ignored today and should not quietly change what Ctrl will do next, and a pick whose Attach throws should not be remembered either.

The slot handler needs some rearranging. At present each case of the switch writes straight into the view model, so by the time I could check for Ctrl the slot would already be selected. Setting that property probably makes the page react, for instance by offering the registers, and I do not want that to flash up during a direct attach. So the switch should only work out which slot is meant, and the decision between attaching and selecting comes after it. For the local that holds the slot I take its type from SelectedMacroAttachment, because that property already accepts all three slots.

One detail in that rearrangement matters. The comment above the switch says an enum value other than the three cases leaves the selection unchanged, and I have to keep that true. If such a value fell through to the code after the switch, a Ctrl choice would attach to whatever slot happened to be selected earlier. A default case that returns prevents this and leaves the selection alone. The order of the two writes in the ordinary path also stays the same: first the attachment, then its type.

With values: suppose register 12 has just been attached and the user chooses the Post slot of another widget with Ctrl held. Under the present lines SelectedMacroAttachment becomes that widget's PostMacroAttachment, SelectedMacroAttachType becomes Post, and nothing is attached until a register is picked. Under the new lines Attach(12) is called on that PostMacroAttachment and SelectedMacroAttachment ends up null. Without Ctrl, both versions leave the Post slot selected with type Post. With Ctrl but no remembered register, the new lines also just select the slot, so the user can go on to pick one as usual.

Clearing the selection after a direct attach follows what a register pick already does. It also covers the case where another slot was selected beforehand: if a Pre slot was waiting and the user then Ctrl-chooses a different Post slot, the Post slot gets the register and the waiting Pre slot is dropped, so a later pick cannot land on it by surprise. A slot that already holds a macro goes through the same Attach call as a normal pick, so it should behave the same way there, though what Attach does with an occupied slot still has to be checked.

The remembered number needs a limited life. When the panel disconnects, the page empties its stripe and misc lists, and the panel that comes back may have different macros behind the same numbers, so the number goes too. CleanUpResources is the other boundary: a page that is resubscribed later should not begin with a register the user chose in an earlier visit. Detaching a macro does not affect it, because removing one wrong attachment is no reason to forget the register in use.

Modifier state comes from Keyboard.Modifiers, tested with a mask so that Ctrl together with Shift still counts. That class is in System.Windows.Input, the namespace that also supplies ExecutedRoutedEventArgs, so no new import should be needed. The program creates this page by type through a user control container and types a UI update message on it; neither is affected, since the constructor and the public members keep their shape. The one change existing users can notice is that a Ctrl-held slot choice, which used to act like a plain one, now attaches once a register is remembered.

Tests should pin down a few sequences: attach 12, then Ctrl-choose Post on another widget, and expect 12 there with no selection left; the same without Ctrl, and expect a selection and no attachment; Ctrl with nothing attached before, and expect a plain selection. A register pick with no slot selected must leave the remembered number as it was, and after a disconnect or a cleanup a Ctrl choice must only select.

@@ -8,6 +8,8 @@
  * change handlers only queue a message from MacroAttachUpdateUIMessageFactory on UIUpdater's
  * queue. Command handlers share state through the view model: selecting a slot stores
  * SelectedMacroAttachment, and a later register pick, detach or deselect acts on it and clears it.
+ * Selecting a slot with Ctrl held attaches the last attached register to it directly instead; that
+ * register is forgotten on panel disconnect and in CleanUpResources.
  * Entry from a submenu turns the parameter groups into a tab index and a widget SID, then scrolls
  * that widget into view once a ScrollViewer has been captured.
  */
@@ -70,6 +72,11 @@
         /// before subscribing and removed with -= after unsubscribing.
         /// </summary>
         private EventHandler _macroNameListReadyHandler;
+        /// <summary>
+        /// Number of the register most recently attached through a register pick, or null when there
+        /// is none. Selecting a slot with Ctrl held attaches this register without another pick.
+        /// </summary>
+        private int? _lastAttachedRegister;
 
         /// <summary>
         /// Filled once in the constructor, in the order stripes 1 to 4 and then the misc list, with
@@ -176,6 +183,8 @@
                 UnSubscribeFromWidgetProperties();
                 UnSubscribeFromAttachButtonProperties();
                 UnsubscribeToPanelLayoutChanged();
+                // A later visit to the page must not reuse a register chosen during this one.
+                _lastAttachedRegister = null;
                 base.CleanUpResources();
             }
             catch (Exception ex)
@@ -463,6 +472,9 @@
                     // The lists are cleared directly here, not through the UI update queue used by
                     // the other handlers.
                     ViewModel.MiscListModel.Clear();
+
+                    // The same number may stand for another macro once a panel is connected again.
+                    _lastAttachedRegister = null;
                 }
                 else
                 {
@@ -557,24 +569,40 @@
                         // PostMacroAttachment, a name that does not exist throws and is logged and
                         // rethrown, and an enum value other than the three cases leaves the
                         // selection unchanged.
-                        switch ((E_MacroAttachType)Enum.Parse(typeof(E_MacroAttachType), args.Parameter.ToString()))
+                        E_MacroAttachType attachType = (E_MacroAttachType)Enum.Parse(typeof(E_MacroAttachType), args.Parameter.ToString());
+                        // The local takes its type from the view model property, which accepts all
+                        // three slots; every case below replaces the initial value.
+                        var attachment = ViewModel.SelectedMacroAttachment;
+                        switch (attachType)
                         {
                             case E_MacroAttachType.Pre:
-                                // The slot stored here is what ExecuteRegisterSelect,
-                                // ExecuteMacroDetach and ExecuteMacroAttachmentDeselect act on,
-                                // and SelectedMacroAttachType records which of the three slots it
-                                // is.
-                                ViewModel.SelectedMacroAttachment = widgetModel.PreMacroAttachment;
-                                ViewModel.SelectedMacroAttachType = E_MacroAttachType.Pre;
+                                attachment = widgetModel.PreMacroAttachment;
                                 break;
                             case E_MacroAttachType.Post:
-                                ViewModel.SelectedMacroAttachment = widgetModel.PostMacroAttachment;
-                                ViewModel.SelectedMacroAttachType = E_MacroAttachType.Post;
+                                attachment = widgetModel.PostMacroAttachment;
                                 break;
                             case E_MacroAttachType.Replace:
-                                ViewModel.SelectedMacroAttachment = widgetModel.ReplaceMacroAttachment;
-                                ViewModel.SelectedMacroAttachType = E_MacroAttachType.Replace;
+                                attachment = widgetModel.ReplaceMacroAttachment;
                                 break;
+                            default:
+                                return;
+                        }
+
+                        if (_lastAttachedRegister.HasValue
+                            && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            // Ctrl repeats the last attachment on this slot. As after a register
+                            // pick, no slot stays selected.
+                            attachment.Attach(_lastAttachedRegister.Value);
+                            ViewModel.SelectedMacroAttachment = null;
+                        }
+                        else
+                        {
+                            // The slot stored here is what ExecuteRegisterSelect,
+                            // ExecuteMacroDetach and ExecuteMacroAttachmentDeselect act on, and
+                            // SelectedMacroAttachType records which of the three slots it is.
+                            ViewModel.SelectedMacroAttachment = attachment;
+                            ViewModel.SelectedMacroAttachType = attachType;
                         }
 
                     }
@@ -602,6 +630,8 @@
                 if (ViewModel.SelectedMacroAttachment != null)
                 {
                     ViewModel.SelectedMacroAttachment.Attach(regNumber);
+                    // Remembered only after a successful attach, for slots selected with Ctrl held.
+                    _lastAttachedRegister = regNumber;
                 }
 
                 // The selection is cleared after every register pick, whether or not anything was
